Moving supplier notes to the new year can take more than the user picked. A note is recognised by company, supplier and number only, so two notes that differ just in bank are copied and deleted together, even when one already has an accounting entry, and one of them in the destination hides the other from the list. The move also reports success when nothing was pending or the source still holds the note. Each move should affect only the chosen, still unposted note, and report failure otherwise. Registry keys must stay as they are.

The trouble starts with what counts as one note. The form that opens a note is keyed by company, bank and note number, while the listing join and the transfer condition use company, supplier and note number. The bank is already selected in the listing query, yet nothing that decides which record to skip, copy or delete looks at it. Two notes from one supplier with the same number at different banks are therefore two documents for the form and a single one for the move.

The worst case mixes posted and unposted notes. Take company 01, supplier 400, note 77, once at bank B1 with an empty Asiento and once at bank B2 with Asiento A9. The listing requires an empty Asiento, so only the B1 note is offered. The transfer condition, however, says company 01, supplier 400, note 77 and nothing more. It matches both records, so both are copied and both are deleted from the source. The user picks one note and a posted one goes with it.

With the bank and the empty Asiento in the condition, the same input matches only the B1 record. The B2 record fails on the bank, and would fail on the Asiento even if the banks were equal. Both the copy and the delete get their condition from ObtenerCondicion, so correcting it there covers the two of them and they cannot drift apart.

The listing has the mirror image of the problem. Suppose the B1 note is already in the destination and the B2 note is pending in the source. Today the left join finds a destination row for company 01, supplier 400, note 77, dest.proveedor is not null, and the B2 note is left out of the list. Once the join also compares banks, B2 finds no partner and is listed, while a B1 note still in the source continues to be skipped.

Adding the bank brings one trap, which is null. A plain equality on banco never matches a null bank, and the detail probably carries an empty string for such a record, so a note without a bank that moves today would stop moving. I therefore compare COALESCE(banco, '') on both sides. A null bank and an empty one then count as the same, in the join and in the condition. I keep that expression in one small helper, ColumnaBanco, because it is needed with the c alias, with the dest alias and with no alias at all.

I leave the other three columns as plain comparisons. The listing already demands a non-empty company and supplier, so wrapping them gains nothing and could make an index harder to use. The note number keeps its present comparison too, since changing how an empty number behaves is a different question.

I considered dropping the supplier and using exactly the form's key of company, bank and number. That would be shorter, but it would make the condition wider in one direction while narrowing it in another: a destination note of a different supplier with the same bank and number would start to hide a source note. Keeping the supplier and adding the bank only ever narrows what a selected note matches, which is the safer direction when a delete follows.

The registry key is company|supplier|note, and I keep it that way. Keys of that shape may already be saved for earlier moves, and a fourth part would stop them from matching. The price is that two notes differing only in bank still share a key there. Whether the registry treats the second one as already handled still has to be checked, but that can be settled apart from which records the move touches, and the header comment should say plainly that the bank is not in the key.

Narrowing the condition exposes a second weakness, the return value. Today _TraspasarDato returns false only when the copy reports failure. If another user posts the B1 note after it is listed, the new condition matches nothing, the delete removes nothing, and as far as I can tell the copy of zero records would still count as fine, so the method would answer true for a note that never moved. I want a count of matching pending records in the source before anything is copied, and false when there is none.

The other end needs the same care. The result of the DELETE is not looked at, so a note can stay in both years while the method says it moved. After the delete I count again in the source, this time by identity alone and without the Asiento test. If the note is posted between the copy and the delete, the delete leaves it in place, the count is 1, and the answer is false. In the ordinary case the count is 0 and the answer is true, as now.

That is why identity and the pending test are separate pieces: CondicionPagare describes which note, and ObtenerCondicion adds that it is unposted. The text Asiento = '' becomes a constant shared with the listing, so what is offered and what may be moved follow one rule. The count uses SELECT COUNT(*), which always yields one row when it runs; no row at all means the query gives no answer, and ContarEnOrigen returns -1 for that. Neither check takes -1 as success.

I also thought about confirming that the note has arrived in the destination before deleting it. The parameters filled here name the source and not the destination, so which database the copy writes to would have to be confirmed first, and a wrong guess would refuse every move. Checking the source avoids this, because the counts read the same database and table that the delete works on. The copy reads from _EjerOrigen, which should be the same year, and that pairing is unchanged.

For callers, the signatures stay as they are, and Config still builds the type with its parameterless constructor. What they can notice is that a note at another bank now appears in the list, and that false is returned in two more situations. After a failed delete the copy is already in the destination, so a later listing towards that destination skips the note; the false answer is then the sign that the source needs attention. I show no new message, since false is already how a failed copy is announced.

A test should pin the pair at B1 and B2 with one posted: moving B1 leaves B2 in the source and out of the destination. It should also cover B1 present in the destination with B2 still listed, a note with a null bank that moves and returns true, and a note posted after listing that returns false with nothing copied. A last case should make the delete ineffective and expect false. Checking that the registry key still has its three parts guards the one thing that must not shift.

@@ -1,9 +1,11 @@
 /*
  * Moves PAGARE_P records from the source year's database to the destination one. _ObtenerDatos
  * lists records that have a company and supplier set and an empty Asiento. In a transfer to a
- * named destination, it skips those already present there by company, supplier and note.
- * _TraspasarDato copies the chosen record and then deletes it from the source. The registry key is
- * company|supplier|note, while the form opened by _NavegarDocumento is keyed by company|bank|note.
+ * named destination, it skips those already present there by company, supplier, bank and note.
+ * _TraspasarDato copies the chosen record and then deletes it from the source, provided that it is
+ * still there with an empty Asiento; it returns false when the record was not pending or is still
+ * in the source afterwards. The registry key is company|supplier|note, without the bank, while the
+ * form opened by _NavegarDocumento is keyed by company|bank|note.
  */
 using CallaBex.S50.NuevoEjercicio.Interficies;
 using brinoria.db;
@@ -21,6 +23,10 @@
 {
     public class TipoContaPagarePago : TipoBaseConta, IDatos
     {
+        // A note is pending while it has no accounting entry. The listing and the transfer share this
+        // test, so that only what can be listed can be moved.
+        private const string _CondicionPendiente = "Asiento = ''";
+
         public TipoContaPagarePago()
         {
             _clave = Config.eTipoDato.PagarePago;
@@ -40,14 +46,16 @@
             string lcJoin = string.Empty;
             string lcCondicion = string.Empty;
 
-            // The left join on company, supplier and note, plus a DB._DBIsnull test on
-            // dest.proveedor, keeps only records with no destination match. Outside such a
+            // The left join on company, supplier, bank and note, plus a DB._DBIsnull test on
+            // dest.proveedor, keeps only records with no destination match. The same note number
+            // at another bank is a different note and does not count as a match. Outside such a
             // transfer, every source record passing the WHERE clause is listed.
             if (Config._Tipo == Config.eModo.Traspaso && (!string.IsNullOrWhiteSpace(Config._oDatos._BdDestino)))
             {
                 lcEstado = " , dest.proveedor as destprov ";
                 lcJoin = " left join " + Config.BaseDatos(Config._oDatos._BdDestino, "PAGARE_P") + " dest " +
-                        "ON c.empresa = dest.empresa and c.PROVEEDOR= dest.PROVEEDOR and c.pagare = dest.PAGARE ";
+                        "ON c.empresa = dest.empresa and c.PROVEEDOR= dest.PROVEEDOR and c.pagare = dest.PAGARE " +
+                        "and " + ColumnaBanco("c.") + " = " + ColumnaBanco("dest.") + " ";
                 lcEstado2 = " AND " + DB._DBIsnull("dest.proveedor") + " ";
             }
 
@@ -57,7 +65,7 @@
             // _NavegarDocumento can open the form.
             DB.SQLExec(@" SELECT c.empresa, c.proveedor, c.pagare, c.fecha_expe as fecha , pro.nombre, c.banco, c.importe " + lcEstado + @" From " + Config.BaseDatos(Config._oDatos._BdOrigen, "PAGARE_P") + " c " +
                                 @" left join " + Config.BaseDatos(Config._oDatos._BdOrigen, "PROVEED") + @" pro ON c.proveedor = pro.codigo " + lcJoin +
-                                @" WHERE c.empresa != '' and c.proveedor != '' and c.Asiento = '' " + lcEstado2, ref tdtDatos);
+                                @" WHERE c.empresa != '' and c.proveedor != '' and c." + _CondicionPendiente + " " + lcEstado2, ref tdtDatos);
 
             // A null table leaves tLstDetalle as passed.
             if (tdtDatos != null)
@@ -107,6 +115,11 @@
             string lcCondicion = string.Empty;
             string lcTabla = string.Empty;
 
+            // The note may have been posted, moved or deleted since it was listed. Then there is
+            // nothing to copy, and the answer is the same as for a failed copy.
+            if (ContarEnOrigen(ObtenerCondicion(toDetalle, _TablaRegistro)) <= 0)
+                return false;
+
             _Params loParams = new _Params();
             // The copy source is _EjerOrigen; the delete below uses _BdOrigen.
             loParams._BdOrigen = Config._oDatos._EjerOrigen;
@@ -122,10 +135,14 @@
                 if (!Functions._TraspasarDatosEjer(loParams))
                     return false;
             }
-            // The same three-key condition removes the copied record from the source.
+            // The same condition, with the bank and the empty Asiento, removes the copied record from
+            // the source.
             lcCondicion = ObtenerCondicion(toDetalle, _TablaRegistro);
             Functions._SQLExec("DELETE " + Config.BaseDatos(Config._oDatos._BdOrigen, _TablaRegistro) + " WHERE " + lcCondicion);
-            return true;
+
+            // The move is complete only when the source no longer holds the note, whatever its
+            // Asiento says by now.
+            return ContarEnOrigen(CondicionPagare(toDetalle)) == 0;
         }
         public override string _ObtenerClaveRegistro(IDocDetalle toDetalle)
         {
@@ -134,17 +151,41 @@
                 return toDetalle._empresa + "|" + toDetalle._proveedor + "|" + toDetalle._pagare;
             return "";
         }
+        private static string ColumnaBanco(string tcAlias)
+        {
+            // A null bank reaches the detail as an empty string, so both must compare as equal.
+            // tcAlias includes the dot, or is empty when the table has no alias.
+            return "COALESCE(" + tcAlias + "banco, '')";
+        }
+        private string CondicionPagare(IDocDetalle toDetalle)
+        {
+            // Identifies one note, posted or not.
+            return " empresa = " + DB.SQLString(toDetalle._empresa) +
+                " AND proveedor  = " + DB.SQLString(toDetalle._proveedor) +
+                " AND " + ColumnaBanco("") + " = " + DB.SQLString(toDetalle._banco) +
+                " AND pagare  = " + DB.SQLString(toDetalle._pagare) + " ";
+        }
+        private int ContarEnOrigen(string tcCondicion)
+        {
+            DataTable ldtTotal = new DataTable();
+
+            DB.SQLExec("SELECT COUNT(*) as total From " + Config.BaseDatos(Config._oDatos._BdOrigen, _TablaRegistro) +
+                " WHERE " + tcCondicion, ref ldtTotal);
+
+            // COUNT always gives one row; without it the query had no answer, which is not a zero.
+            if (ldtTotal == null || ldtTotal.Rows.Count == 0)
+                return -1;
+            return Convert.ToInt32(ldtTotal.Rows[0]["total"]);
+        }
         private string ObtenerCondicion(IDocDetalle toDetalle, string tcTabla)
         {
             string lcCondicion = string.Empty;
 
-            // Only pagare_p has a condition. Other names give an empty string, or " 1 = 0 " after
-            // a message when a debugger is attached.
+            // Only pagare_p has a condition: the note itself, and only while it is pending. Other
+            // names give an empty string, or " 1 = 0 " after a message when a debugger is attached.
             if (tcTabla.ToLower().Trim() == "pagare_p")
             {
-                lcCondicion = " empresa = " + DB.SQLString(toDetalle._empresa) +
-                    " AND proveedor  = " + DB.SQLString(toDetalle._proveedor) +
-                    " AND pagare  = " + DB.SQLString(toDetalle._pagare) + " ";
+                lcCondicion = CondicionPagare(toDetalle) + " AND " + _CondicionPendiente + " ";
             }
             if (Debugger.IsAttached && string.IsNullOrWhiteSpace(lcCondicion))
             {
